The social distance workspace works, but the plugin class is harder to read than it should be for what it does. Setting up one full-size cell spells out the layout size in both the code and the comments. It builds a temporary collection only to turn it straight into an array. The constructor is buried at the bottom inside the region meant for base-class overrides. The name getter is more verbose than its neighbours. I'd like the class tidied so its single-cell intent is obvious, with the workspace behaving exactly as it does today.

Today `Init` loads the persisted properties and then defines the layout. It creates a `List<Rectangle>` holding one `new Rectangle(0, 0, 1000, 1000)`, converts it with `ToArray()` and assigns the result to `ViewAndLayoutItem.Layout`. It then sets the layout name from `Name` and inserts `_viewItemPlugin` at index 0 with an empty dictionary. The structure is right, but two comments restate the coordinates ("(0,0,1000, 1000)" and "the 0 to 1000 range"). The magic number 1000 therefore appears twice in code and three times in prose, and the list exists only to be turned back into an array. If the extent ever needs to change, five places have to agree.

The class is also laid out oddly. The constructor sits after `IsSetupStateSupported`, inside the region labelled "implementation of WorkSpacePlugin", and is followed by two blank lines before `#endregion`. A constructor is not part of the base-class implementation, so the region label is misleading. `Name` uses a full getter block returning a literal, while `Id` and `IsSetupStateSupported` right beside it are expression-bodied. The summary on `Name` is also missing a word ("this plugin only one workspace").

I want one named value for the layout extent, a private const `LayoutExtent` of 1000, and build the rectangle from it directly in an array initializer. That removes the throwaway list and the duplicated coordinate comments. A single comment can then say that one rectangle spanning the full range makes the one view item fill the workspace. The index passed to `InsertViewItemPlugin` gets a name too, `ViewItemIndex`, so the link between "the single rectangle" and "the view item at position 0" is explicit instead of a bare 0.

I could keep a `static readonly Rectangle[]` holding the whole layout and assign it in `Init`. That would share one mutable array between every instance the factory creates, and the platform might hold on to or change the array it is given. Allocating a fresh one-element array per `Init` costs nothing meaningful and keeps each workspace's layout independent, just as the current `ToArray()` call does. So I stick to constants for the scalars only.

The constructor moves up next to `_viewItemPlugin`, the field it assigns, and out of the region. After the move the region holds only the overrides. `Name` becomes expression-bodied, with the same string "Meldetra SocialDistance", and its summary gets the missing "has". Nothing public changes: `Id`, `Name`, `Close`, `Init`, `IsSetupStateSupported` and the constructor keep their signatures. The factory still calls `new Client.SocialDistance.MeldetraSocialDistancePlugin(viewItemPlugin)` and gets the same object.

As a concrete check, before the change `Init` assigns `Layout` an array of length 1 whose only element has X = 0, Y = 0, Width = 1000, Height = 1000. After the change, with `LayoutExtent` equal to 1000, it assigns a fresh array of length 1 whose element is `new Rectangle(0, 0, 1000, 1000)`, the same value. The insert call goes from `InsertViewItemPlugin(0, …)` to `InsertViewItemPlugin(ViewItemIndex, …)` with `ViewItemIndex` equal to 0, so the view item lands in the same cell. `ViewAndLayoutItem.Name` still receives "Meldetra SocialDistance" through `Name`.

The `System.Collections.Generic` import stays because `Dictionary<string, string>` is still built for the view item's properties; only `List` stops being used. `System.Drawing` is still needed for `Rectangle`. The order inside `Init` stays as it is: properties load first, then the layout, then the name, then the view item. The comment saying persisted properties load before the layout remains true.

There are few edge cases, since the change moves no logic between states. `LoadProperties(true)` runs first exactly as before, so the constants cannot interfere with anything loaded. `Close` stays empty. The constants are private, so nothing outside depends on them, and they fold into the same literal values at compile time.

A test should pin down that after `Init` the layout holds exactly one rectangle equal to (0, 0, 1000, 1000). It should also check that the layout name equals "Meldetra SocialDistance" and that `IsSetupStateSupported` is false. Driving `Init` needs a `ViewAndLayoutItem`, which is probably supplied by the platform host, so this check may have to run against the Smart Client test harness rather than as a plain unit test. It still has to be confirmed what that harness exposes. At minimum, a constructed instance can be asserted to return the expected `Id`, `Name` and `IsSetupStateSupported` values.

@@ -10,7 +10,25 @@
     /// </summary>
     public class MeldetraSocialDistancePlugin : WorkSpacePlugin
     {
+        /// <summary>
+        /// Extent of the layout coordinate system; a cell spanning 0 to this value in both directions fills the workspace.
+        /// </summary>
+        private const int LayoutExtent = 1000;
+
+        /// <summary>
+        /// Position of the single view item within the layout.
+        /// </summary>
+        private const int ViewItemIndex = 0;
+
         private readonly ViewItemPlugin _viewItemPlugin;
+
+        /// <summary>
+        /// The view item plugin passed in fills the one cell during Init.
+        /// </summary>
+        public MeldetraSocialDistancePlugin(ViewItemPlugin viewItemPlugin)
+        {
+            _viewItemPlugin = viewItemPlugin;
+        }
 
         #region implementation of WorkSpacePlugin
 
@@ -20,15 +38,9 @@
         public override Guid Id => MeldetraDefinition.MeldetraSocialDistanceWorkSpacePluginId;
 
         /// <summary>
-        /// Returns the name of the workspace. Since this plugin only one workspace, the name can be hardcoded.
+        /// Returns the name of the workspace. Since this plugin has only one workspace, the name can be hardcoded.
         /// </summary>
-        public override string Name
-        {
-            get
-            {
-                return "Meldetra SocialDistance";
-            }
-        }
+        public override string Name => "Meldetra SocialDistance";
 
         /// <summary>
         /// Close the workspace.
@@ -45,17 +57,14 @@
             // Persisted properties are loaded before the layout is set.
             LoadProperties(true);
 
-            // Define a layout structure to store the inner view and layout item.
-            // This plugin contains only one view item, which has coordinates (0,0,1000, 1000).
-            List<Rectangle> innerView = new List<Rectangle> { new Rectangle(0, 0, 1000, 1000) };
-            // A single rectangle across the 0 to 1000 range fills the whole workspace.
-            ViewAndLayoutItem.Layout = innerView.ToArray();
+            // The layout holds a single rectangle spanning the full coordinate range, so the one view item fills the workspace.
+            ViewAndLayoutItem.Layout = new[] { new Rectangle(0, 0, LayoutExtent, LayoutExtent) };
 
             // Set the workspace name
             ViewAndLayoutItem.Name = Name;
 
-            // Initialize the first view item in the layout structure. This view item does not have configuration and stored state.
-            ViewAndLayoutItem.InsertViewItemPlugin(0, _viewItemPlugin, new Dictionary<string, string>());
+            // Place the view item in the single cell. This view item does not have configuration and stored state.
+            ViewAndLayoutItem.InsertViewItemPlugin(ViewItemIndex, _viewItemPlugin, new Dictionary<string, string>());
         }
 
         /// <summary>
@@ -63,15 +72,6 @@
         /// </summary>
         public override bool IsSetupStateSupported => false;
 
-        /// <summary>
-        /// The view item plugin passed in fills the one cell during Init.
-        /// </summary>
-        public MeldetraSocialDistancePlugin(ViewItemPlugin viewItemPlugin)
-        {
-            _viewItemPlugin = viewItemPlugin;
-        }
-
-
         #endregion implementation of WorkSpacePlugin
     }
 }
